Darkness waves are only tested at their start. The suite checks that a wave begins, drains light and that a lit brazier restores it. It never checks how a wave ends. The countdown should tick down, and the wave should lift by itself with its HUD lines hidden and its drain stopped. A wave that empties Ember's light should lose the run. An open pause menu should freeze both the drain and the countdown. Without these cases a stuck wave, a drain that runs while paused, or darkness that never ends the run would all go unnoticed.

Today the only darkness test is DarknessDrainsLightUntilEmberLightsABrazier. It moves wave.darknessWaves[0] to Now + 0.5 and sets darknessDrainPerSecond to 6. It waits one second and then checks the warning text, the "darknessText: DARKNESS  60 s" line, the brazier distance label and MapEvents.IsDark. After that it measures the drain and walks to a brazier. The audio test also starts a wave, with a drain of 60, but it only looks at sound levels. Neither test lets a wave run to its end, runs out the light during one, or checks what the pause menu does to it. That is most of a darkness wave's lifecycle.

I want three new cases. The first lets a wave count down and lift on its own. The second lets the drain empty the light. The third opens the pause menu during a wave. Each of them begins a wave the same way the existing darkness test does: set the time and the drain, wait a second, check the warning. So I pull that opening into a helper, Darken(wave, drainPerSecond). It sets darknessWaves[0] to Now + 0.5, sets the drain, runs "wait 1" with a screen dump, asserts the warning text and MapEvents.IsDark, and returns the dump. The existing test then calls Darken(wave, 6f) and keeps its own checks on the countdown and the brazier distance. Its warning and IsDark checks move into the helper, so every darkness test now makes them and none is dropped.

I leave the audio test's darkness start alone. It puts the wave at Now + 0.1 and waits three seconds so that the music has fully faded when it measures. Darken would start the wave 0.4 s later and change how far that fade has gone, and the audio test is about volumes, not about the wave.

The countdown case needs the most care about time. At the first dump the wave has run for about half a second and the label reads 60 s, so the label probably rounds up. After five more seconds, taken as "click card1", "wait 5", "click card1" so that a level-up choice cannot hold things up, about 54.5 s remain. A level-up screen may pause the run for part of that window, so I only demand a two-digit count below 60 with the pattern DARKNESS  [1-5]\d s. That proves the count moves without tying the test to frame timing.

Then I let Until run for up to 60 s waiting for !MapEvents.IsDark. The Until helper steps 0.25 s at a time and clicks card1 each step, so 60 s is enough for the remaining minute-long wave even if a few level-ups interrupt it. Once the wave lifts, "darknessText" and "brazierDistance" must both be gone from the dump. Hidden elements already drop out of the dump, as the existing DoesNotContain checks on chestDistance and brazierDistance rely on. The state must not be GameOver.

For the drain to stop I compare light before and after a two-second wait and require light.Current >= before. I use >= rather than > because nothing in the tests shows that light regenerates outside darkness. A level-up that opens during the wait would freeze everything, which still satisfies >=. What must not happen is the light falling, and that is what this pins down.

Survival over a whole minute is the risk in that case. I set the drain to 0.2 per second, which costs about 12 light over 60 s, and I shield Ember with GrantInvulnerability(100f) as CallBoss does. Enemies then cannot end the run during the long wait, and 100 s covers the roughly 63 s the test spends in the run. The shield covers health, not light. The last part of the boss-death test shows this: Ember is shielded by CallBoss, spends all its light, and the run still ends in GameOver. So shielding does not hide the drain.

The empty-light case uses the same shield and a drain of 60. I need to know how long 60 per second takes to empty the light. The audio test puts its wave at Now + 0.1 and waits three seconds, so the drain runs for about 2.9 s, or roughly 174 light. It then still expects the darkened music volume of 0.8 × 0.42 × 0.5, while at GameOver that test expects volume 0. So Ember's light is probably well above 174, and I should not assume the run ends in a few seconds. I give Until 30 s, which is 1800 light at that drain. Then I check that PlayerLight.Current is at or below zero, that the dump shows gameOverTitle, and that there is no continueButtonLabel, so the loss is not shown as a victory.

The pause case opens the menu with "press escape", the same way the audio test does, and checks AudioListener.pause. It records light.Current and the darkness countdown line, waits three seconds, and requires both to be unchanged and MapEvents.IsDark still true. Light is a float, so exact equality is deliberate: a frozen drain should not move it at all. After a second "press escape" and one second of play, light must be below the recorded value. At 6 per second that is about 6 light, clearly past any rounding.

To compare the countdown line I need the single "darknessText: ..." line from the dump, not the whole dump. Other parts of the screen may change while paused, since the menu itself is on screen. A small Line(screen, name) helper built on Regex does this. It matches the element name, ": " and the rest up to the line break, and returns that text. This needs a using for System.Text.RegularExpressions, which is standard library. The existing tests already rely on the "name: text" shape of the dump in every Contains and Matches, so the helper assumes nothing new. I do not want the equality check to pass on two empty matches if the label were hidden while paused. So I first assert that the captured line starts with "darknessText: DARKNESS".

I place the countdown and empty-light tests right after the existing darkness test, since they continue its story. The pause test goes at the end next to the audio test, because it reuses the escape-and-pause pattern from there. The header comment already names the boss tests' shared helpers. I add a sentence naming Darken, and what it checks, so the header stays true.

WalkTo, Until, Begin and the boss helpers keep their current behaviour. Nothing outside this test class calls them, and the new tests only call Play, GameManager, MapEvents, WaveData and AudioListener members that this file already uses in the same way. No assertion in the existing tests is removed or weakened. The two that moved now run inside the helper and still fail the same test when they fail.

@@ -5,10 +5,13 @@
  * WalkTo and Until advance frames, by holding movement keys or waiting in short steps, and they
  * click card1 on each step so that an open level-up choice cannot hold up the run. Assertions read
  * the screen text dump and the state of game objects. The boss tests share CallBoss, which shields
- * Ember with GrantInvulnerability before calling the boss, and WinRun, which builds on it.
+ * Ember with GrantInvulnerability before calling the boss, and WinRun, which builds on it. The
+ * darkness tests share Darken, which brings the first darkness wave due and checks that its warning
+ * shows, and Line, which picks a single element's line out of the screen dump.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Firewall.Boss;
 using Firewall.Core;
 using Firewall.RPG;
@@ -74,6 +77,24 @@
             return done();
         }
 
+        /// <summary>
+        /// Brings the first darkness wave due half a second from now with the given drain, waits until it has
+        /// started and returns the screen dump from that moment.
+        /// </summary>
+        private static string Darken(WaveData wave, float drainPerSecond)
+        {
+            wave.darknessWaves[0] = Now + 0.5f;
+            wave.darknessDrainPerSecond = drainPerSecond;
+            string s = Play.Do("wait 1", "screen");
+            Assert.Contains("warningText: DARKNESS WAVE! Stay near the braziers", s);
+            Assert.True(MapEvents.IsDark);
+            return s;
+        }
+
+        /// <summary>Returns the "name: text" line of one element from a screen dump, without its line break.</summary>
+        private static string Line(string screen, string name) =>
+            Regex.Match(screen, Regex.Escape(name) + @": [^\r\n]*").Value;
+
         [Fact]
         public void ChestShowsWithArrowAndItsRouletteGrantsAnUpgradeOfItsRarity()
         {
@@ -114,13 +135,9 @@
             WaveData wave = Begin();
             // With a drain of 6 per second, one second of darkness should cost about 6 light. The
             // check below asks for more than 3, which leaves margin for frame timing.
-            wave.darknessWaves[0] = Now + 0.5f;
-            wave.darknessDrainPerSecond = 6f;
-            string s = Play.Do("wait 1", "screen");
-            Assert.Contains("warningText: DARKNESS WAVE! Stay near the braziers", s);
+            string s = Darken(wave, 6f);
             Assert.Contains("darknessText: DARKNESS  60 s", s);
             Assert.Matches(@"brazierDistance: \d+ m", s);
-            Assert.True(MapEvents.IsDark);
 
             var light = GameManager.Instance.PlayerLight;
             float before = light.Current;
@@ -136,6 +153,50 @@
             before = light.Current;
             Play.Do("wait 2");
             Assert.True(light.Current > before);
+        }
+
+        [Fact]
+        public void DarknessCountsDownThenLiftsAndStopsDraining()
+        {
+            WaveData wave = Begin();
+            // The wave lasts a full minute, so Ember is shielded from enemies for the whole wait, and
+            // a drain of 0.2 per second costs only about 12 light, which it survives without a brazier.
+            GameManager.Instance.PlayerHealth.GrantInvulnerability(100f);
+            Assert.Contains("darknessText: DARKNESS  60 s", Darken(wave, 0.2f));
+
+            // Five seconds on, the countdown reads below 60 while the wave is still running. A
+            // level-up may hold the clock for part of that time, so any count from 10 to 59 passes.
+            Play.Do("click card1", "wait 5", "click card1");
+            Assert.Matches(@"darknessText: DARKNESS  [1-5]\d s", Play.Screen());
+            Assert.True(MapEvents.IsDark);
+
+            // The rest of the wave fits well within 60 seconds of Until steps.
+            Assert.True(Until(() => !MapEvents.IsDark, 60f));
+            string s = Play.Screen();
+            Assert.DoesNotContain("darknessText", s);
+            Assert.DoesNotContain("brazierDistance", s);
+            Assert.NotEqual(GameState.GameOver, GameManager.Instance.CurrentState);
+
+            // Once the wave has lifted, the drain no longer takes light.
+            var light = GameManager.Instance.PlayerLight;
+            float before = light.Current;
+            Play.Do("wait 2");
+            Assert.True(light.Current >= before);
+        }
+
+        [Fact]
+        public void DarknessThatEmptiesTheLightEndsTheRun()
+        {
+            WaveData wave = Begin();
+            // The shield leaves the drain as the only way to lose. At 60 per second, 30 seconds
+            // would take 1800 light, far more than Ember holds.
+            GameManager.Instance.PlayerHealth.GrantInvulnerability(100f);
+            Darken(wave, 60f);
+            Assert.True(Until(() => GameManager.Instance.CurrentState == GameState.GameOver, 30f));
+            Assert.True(GameManager.Instance.PlayerLight.Current <= 0f);
+            string s = Play.Screen();
+            Assert.Contains("gameOverTitle", s);
+            Assert.DoesNotContain("continueButtonLabel", s);
         }
 
         [Fact]
@@ -298,5 +359,30 @@
             Assert.Equal(0.6f * 0.5f, Played("GameOver").volume, 3);
             Assert.Equal(0f, music.volume);
         }
+
+        [Fact]
+        public void DarknessHoldsItsDrainAndCountdownWhileThePauseMenuIsOpen()
+        {
+            WaveData wave = Begin();
+            GameManager.Instance.PlayerHealth.GrantInvulnerability(100f);
+            Darken(wave, 6f);
+            var light = GameManager.Instance.PlayerLight;
+
+            Play.Do("press escape", "wait 0.5");
+            Assert.True(AudioListener.pause);
+            float before = light.Current;
+            string countdown = Line(Play.Screen(), "darknessText");
+            Assert.StartsWith("darknessText: DARKNESS", countdown);
+            // Three seconds in the pause menu cost no light and leave the countdown where it was.
+            Play.Do("wait 3");
+            Assert.Equal(before, light.Current);
+            Assert.Equal(countdown, Line(Play.Screen(), "darknessText"));
+            Assert.True(MapEvents.IsDark);
+
+            // Closing the menu lets the drain run again: one second at 6 per second costs light.
+            Play.Do("press escape", "wait 1");
+            Assert.False(AudioListener.pause);
+            Assert.True(light.Current < before);
+        }
     }
 }
